A single bad number can permanently break an achievement's progress. If the amount passed to `UnlockAchievement` is NaN or infinite, if a running total overflows, or if a repeatable accumulation achievement has a target of zero, the total can become unusable, and it is then saved. Saved counts that are negative, or show more claims than completions, are also accepted as they are.

Such amounts should be refused with false, leaving progress and save untouched. Totals should stay finite, a zero target should keep completing, and impossible saved counts or totals should be corrected on registration. Ordinary amounts and the save format must not change.

The weakness is in how accumulated progress treats numbers that are not ordinary numbers. `AccumulationAchievement.TryComplete` adds whatever it receives to `totalAccumulation` and compares the result with `GetTargetScore ()`. Nothing looks at the amount first. NaN is contagious under addition and every ordering comparison with it is false, so once it is in the total no later progress can reach any target.

The damage also outlives the session. `UnlockAchievement` saves the achievement even when nothing was completed, on purpose, because partial progress may have changed. That is right for good values, but it means a poisoned total goes straight to disk. I expect `ReadFloat` hands it back on the next start, though that depends on how the reader parses such text and still has to be checked.

Take a target of 100 and a total of 90, and pass NaN. Today the total becomes NaN, the comparison with 100 is false, and the save happens. A following 50 gives NaN again, so the completion that was due never comes. With the new lines the NaN is refused, the total is still 90, the following 50 makes 140, the achievement completes, and a repeatable one keeps 40.

The amount does not even have to be bad. The remainder step is `totalAccumulation %= GetTargetScore ()`, and a floating-point remainder by zero is NaN. With a target of 0 and an amount of 50, the first call completes because 50 is at least 0, and then the total turns into NaN. The second call compares NaN with 0 and fails, so a repeatable achievement that should complete on every step completes once and goes silent.

Overflow ends in the same place. A total of 3e38 plus another 3e38 exceeds what a float can hold and becomes infinity. That passes the comparison, and infinity modulo 100 is NaN. It is an absurd score, but both inputs are finite, so checking the amount alone does not cover it. The addition itself has to be bounded.

I put the first check in `UnlockAchievement`, before progress is attempted or saved. It applies only when the achievement is a `TargetAchievement`, because only those receive the amount. Other types advance by one whatever is passed, and refusing them over a value they ignore would change a result for no reason. The check also covers achievements that record a best score instead of a total: `OfferWidget` reads `bestScore` from `TargetAchievementData`, and a NaN there is probably just as sticky.

The store check is not enough by itself, since `TryComplete` can be called directly on an achievement. So the addition moves into `AccumulationAchievementData` as `Accumulate`, which refuses a non-finite amount, leaves the total alone and returns false. Both `AccumulationAchievement` and `AccumulationStageAchievement` go through it, so the rule exists once. The sum is held between `float.MinValue` and `float.MaxValue`, which changes nothing for any sum that fits.

I considered treating a bad amount as zero and carrying on. That would still run the comparison and could complete an achievement whose total already reaches its target, all on the strength of a meaningless call. Returning false is the answer the method already gives when progress is not possible, so callers need no new handling. An exception would be worse, because a scoring slip would then interrupt gameplay.

Negative finite amounts are a separate question, and I leave them alone. Today they lower the total, and some caller may rely on that as a correction. They do not make the total unusable, since later progress can bring it back up. For the same reason a negative saved total is not treated as damage; only a total that is not finite is cleared.

For the zero target I keep the completion and mend only what follows it. `KeepRemainder` sets the total to 0 when the target is 0 and otherwise takes the same remainder as before. With a target of 0, amounts of 50 and 50 now give two attempts that both pass the comparison, with a total of 0 after each. I still read `GetTargetScore ()` after the completion, in the same position as now, in case its answer depends on the completion count.

Saves that already hold a bad value need their own step, otherwise affected players stay stuck. I add a virtual `Repair` to the data classes and call it in the store right after `Load`. Keeping it apart from `Load` leaves reading as a plain mirror of what was written, and a data class that overrides `Load` gets the repair whether or not it calls the base. A non-finite total becomes 0, because there is no way to recover what it was.

The counts get the same treatment, since they come from the same file. `BasicAchievement` tests `completionCount == 0` to recognise a first completion, so a loaded -1 is not seen as a first one. With 2 completions and 5 claims, several further completions would probably pass before one could be claimed. `Repair` raises negatives to 0 and then lowers the claims to the completions, so 2 and 5 become 2 and 2. I should check that no time-based achievement deliberately stores more claims than completions.

The element names and the written form are untouched, so existing files still load, and sound values pass through `Repair` unchanged. I do not write the file back immediately after a repair. The next normal save stores the corrected values, and until then repairing the same file again gives the same result, so an extra write during registration gains nothing.

Tests should pin down NaN and both infinities through the store and through `TryComplete` directly, each returning false with the total unchanged, and the 90 then NaN then 50 sequence ending at 40. They should also cover repeated steps against a zero target, a sum beyond the float range staying finite, and an achievement that ignores the amount still advancing when given NaN. For saves, the cases are counts of 2 and 5, negative counts, a NaN total, and an ordinary save that comes back exactly as stored.

@@ -107,11 +107,23 @@
 		/// Advances an achievement by its own rules: a target, stage or accumulation achievement by the amount,
 		/// the others by one event. A completed achievement lets the group achievements of its group check their conditions.
 		/// </summary>
+		/// <remarks>
+		/// An amount that is NaN or infinite cannot advance a target, stage or accumulation achievement:
+		/// the call returns false, and neither the progress nor its file changes.
+		/// </remarks>
 		/// <returns>True if the achievement has been completed by this progress.</returns>
 		internal virtual bool UnlockAchievement(EAchievementKey key, float amount = 1f)
 		{
 			BasicAchievement achievement = GetAchievementEntry(key);
 			if (achievement == null || !achievement.CanComplete())
+			{
+				return false;
+			}
+
+			// A NaN or infinite amount would stay in the progress and spoil every later comparison
+			// with a target, so it is refused before anything changes or is saved. Types that do
+			// not receive the amount still advance.
+			if (achievement is TargetAchievement && !BasicAchievementData.IsFinite(amount))
 			{
 				return false;
 			}
@@ -197,6 +209,9 @@
 				if (reader.ReadElement("achievement"))
 				{
 					achievement.Data.Load(reader);
+					// A damaged file can hold values that play never produces. They are corrected in
+					// memory here; the file itself follows with the next save.
+					achievement.Data.Repair();
 				}
 			}
 		}
@@ -415,6 +430,52 @@
 		base.Reset ();
 		totalAccumulation = 0;
 	}
+
+	/// <summary>
+	/// Also clears a total that is NaN or infinite, since no later progress could bring it back to
+	/// a usable number. A finite total is kept, even a negative one.
+	/// </summary>
+	internal override void Repair ()
+	{
+		base.Repair ();
+		if (!IsFinite (totalAccumulation))
+		{
+			totalAccumulation = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds an amount to the total. The sum is held within the range of a float, so that two
+	/// finite values cannot overflow to infinity.
+	/// </summary>
+	/// <returns>False if the amount is NaN or infinite; the total is then unchanged.</returns>
+	internal bool Accumulate (float amount)
+	{
+		if (!IsFinite (amount))
+		{
+			return false;
+		}
+		float sum = totalAccumulation + amount;
+		totalAccumulation = System.Math.Max (float.MinValue, System.Math.Min (float.MaxValue, sum));
+		return true;
+	}
+
+	/// <summary>
+	/// Reduces the total to what is left over after full multiples of the target.
+	/// </summary>
+	internal void KeepRemainder (float target)
+	{
+		if (target == 0f)
+		{
+			// A remainder by zero is NaN. Every amount uses up a zero target completely, so
+			// nothing is left over.
+			totalAccumulation = 0;
+		}
+		else
+		{
+			totalAccumulation %= target;
+		}
+	}
 }
 
 /// <summary>
@@ -432,7 +493,11 @@
 	internal override bool TryComplete (float target)
 	{
 		var computationData = this.GetData<AccumulationAchievementData> ();
-		computationData.totalAccumulation += target;
+		// An amount that is not a finite number is no progress, so it cannot complete anything.
+		if (!computationData.Accumulate (target))
+		{
+			return false;
+		}
 
 		if (computationData.totalAccumulation >= GetTargetScore ()) 
 		{
@@ -441,7 +506,8 @@
 				// Keeps only the remainder: with a target of 100, a total of 90 plus 250 makes
 				// 340, gives one completion and leaves 40. A non-repeatable achievement keeps the
 				// full total.
-				computationData.totalAccumulation %= GetTargetScore ();
+				// With a target of 0 nothing is left, and the next amount completes again.
+				computationData.KeepRemainder (GetTargetScore ());
 			}
 			return true;
 		}
@@ -463,8 +529,13 @@
 	internal override bool TryComplete (float target)
 	{
 		var computationData = this.GetData<AccumulationAchievementData> ();
-		// Never lowers the total here; only Claim with isResetOnComplete subtracts from it.
-		computationData.totalAccumulation += target;
+		// Only adds the amount here, without taking a reached target off the total; that is left
+		// to Claim with isResetOnComplete. An amount that is not a finite number is refused and
+		// cannot complete a stage.
+		if (!computationData.Accumulate (target))
+		{
+			return false;
+		}
 
 		if (computationData.totalAccumulation >= GetNextTargetScore ()) 
 		{
@@ -541,5 +612,33 @@
 		claimedCount = 0;
 		completionCount = 0;
 	}
+
+	/// <summary>
+	/// Corrects loaded values that play never produces: counts below zero become zero, and no more
+	/// claims are kept than there are completions. Valid values stay as they are. A subclass with
+	/// values of its own overrides this and calls the base.
+	/// </summary>
+	internal virtual void Repair(){
+		if (completionCount < 0)
+		{
+			completionCount = 0;
+		}
+		if (claimedCount < 0)
+		{
+			claimedCount = 0;
+		}
+		// Compared last, so that it uses the corrected completion count.
+		if (claimedCount > completionCount)
+		{
+			claimedCount = completionCount;
+		}
+	}
+
+	/// <summary>
+	/// True for every number that progress can be counted with, false for NaN and both infinities.
+	/// </summary>
+	internal static bool IsFinite(float value){
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
 }
 #endregion
